The stream is meant to sit between a writer and a reader on different threads. Today a reader that finds it empty just gets 0 back at once. For any Stream consumer that means end of stream, so a reader has to poll, or it stops early. Readers should be able to wait a bounded or unbounded time for bytes through the standard Stream read-timeout mechanism, and get a timeout error when nothing arrives. Closing the stream should release any waiting reader with a real end of stream. Callers that set no timeout must see exactly today's behaviour.

Right now `Read` takes the lock, copies `Math.Min(count, End - Start)` bytes and advances `Start`. When the writer has not produced anything yet, `End - Start` is 0, so `Read` returns 0 immediately. The class comment says the stream is a buffer between a writer and a reader on other threads. That return value is the weak point. By the Stream contract, 0 from `Read` means the stream is finished, so `StreamReader`, `CopyTo` and similar consumers stop as soon as they catch up with the writer. The only alternative is to spin on `Length`, which is roughly what the serial device code does today when it reads through `readerStream.Length` and `readerStream.Read`.

The framework already has a vocabulary for this. `Stream` exposes `CanTimeout` and `ReadTimeout`, which are false and throwing by default. Serial ports follow the same convention: 0 means "don't wait", `Timeout.Infinite` means wait forever, and a positive value is a bound in milliseconds that ends in `TimeoutException`. I'll override both properties rather than invent a separate blocking-read method. Generic stream code can then configure the wait without knowing the concrete type. Existing callers never set `ReadTimeout`, so a default of 0 keeps their immediate-return behaviour byte for byte. That includes `SeekBufferingStream`, which forwards to `base.Read`, and `SerialPortDevice`, which calls `Read` directly.

The waiting itself uses `Monitor.Wait` on the existing `Sync` object. The lock is already held for the whole of `Read`, and `Write` already holds the same lock while it appends. So `Write` only needs a `Monitor.PulseAll(Sync)` after `End += count` to wake readers. I use `PulseAll` rather than `Pulse` because several readers may be waiting at once. Each waiter rechecks `End == Start` in a loop anyway, so a wakeup that finds the bytes already taken just goes back to waiting. I only pulse when `count > 0`, since an empty write changes nothing.

For a bounded wait I compute a deadline from `Environment.TickCount` once. On each pass I wait only for the time that is left. A reader woken early by a write that another reader consumed therefore does not restart the full timeout. The subtraction `deadline - Environment.TickCount` is plain int arithmetic, so it survives the tick counter wrapping. I capture `ReadWait` into a local at the start, so changing `ReadTimeout` from another thread mid-wait cannot mix two policies in one call. The setter rejects negative values other than `Timeout.Infinite` with `ArgumentOutOfRangeException`, as framework streams do.

A reader blocked with `Timeout.Infinite` needs a way out when the writer is done. Otherwise it would hang forever once the producer closes the stream. I'll override `Dispose(bool)` to set a `Closed` flag under the lock and pulse all waiters. The wait loop runs only while the buffer is empty and the stream is not closed. After closing, `Read` drains whatever unread bytes remain and then returns 0, which now really means end of stream. I deliberately do not make `Write` or `Read` throw after close. That would be a separate behavioural change that this work does not need.

Some edge cases need care. A `Read` with `count == 0` must never block, so the wait is guarded by `count > 0`. If bytes are already unread when `Read` is called, the loop condition is false at once and nothing waits, even with a timeout set. `Seek` and `Length` do not wait; skipping only covers bytes that are already there, as before. The compaction and growth in `Write` are unchanged, and the pulse happens after the copy, so a woken reader always sees the complete write.

Here are concrete values. Take an empty stream and `Read(b, 0, 8)` with no timeout set. Today it returns 0, and with the new lines it still returns 0 without waiting. Now set `ReadTimeout = 500`, and let a writer call `Write` with three bytes 100 ms later. Today the read would already have returned 0. With the change it sleeps, is pulsed by the write, copies `Math.Min(8, 3)` and returns 3. If nothing is written within 500 ms, it throws `TimeoutException` instead of returning a misleading 0.

The class summary has to say that readers can wait through `ReadTimeout` and that closing ends the stream. `using System.Threading;` is needed for `Monitor` and `Timeout`. `Timeout` does not collide with anything in the class, because the stored value lives in a field named `ReadWait`.

Tests should pin down the following. A default instance still returns 0 on an empty read, with no delay. A positive timeout returns the bytes of a write made by another thread during the wait. A positive timeout with no writer throws `TimeoutException` after roughly the set time. An infinite wait is released by `Dispose` and returns the remaining unread bytes, then 0. Setting `ReadTimeout` to -2 throws `ArgumentOutOfRangeException`.

@@ -1,16 +1,22 @@
 using System;
 using System.IO;
+using System.Threading;
 namespace Devices.Communication.Devices {
   /// <summary>
   /// A buffer between a writer and a reader on other threads: Read gives back the bytes written, in
   /// order, once. Length is the number of unread bytes and Position is always 0, because read bytes
   /// are gone; Seek only skips forward over unread bytes. bufferSize is the starting capacity: the
-  /// buffer grows rather than lose bytes.
+  /// buffer grows rather than lose bytes. With ReadTimeout 0 (the default) Read returns at once;
+  /// otherwise it waits up to ReadTimeout ms (or forever with Timeout.Infinite) for a write, and
+  /// throws TimeoutException when none comes. Closing the stream releases waiting readers, which
+  /// then get the remaining unread bytes and 0 for end of stream.
   /// </summary>
   public class TypewriterMemoryStream : Stream {
     readonly object Sync = new object();
     byte[] Buffer;
     int Start, End;
+    int ReadWait;
+    bool Closed;
 
     public TypewriterMemoryStream(int bufferSize) {
       Buffer = new byte[bufferSize];
@@ -19,6 +25,16 @@
     public override bool CanRead { get { return true; } }
     public override bool CanSeek { get { return true; } }
     public override bool CanWrite { get { return true; } }
+    public override bool CanTimeout { get { return true; } }
+
+    public override int ReadTimeout {
+      get { lock (Sync) return ReadWait; }
+      set {
+        if (value < 0 && value != Timeout.Infinite)
+          throw new ArgumentOutOfRangeException("value");
+        lock (Sync) ReadWait = value;
+      }
+    }
 
     public override long Length { get { lock (Sync) return End - Start; } }
 
@@ -29,6 +45,20 @@
 
     public override int Read(byte[] buffer, int offset, int count) {
       lock (Sync) {
+        int wait = ReadWait;
+        if (count > 0 && wait != 0) {
+          int deadline = Environment.TickCount + wait;
+          while (End == Start && !Closed) {
+            if (wait == Timeout.Infinite) {
+              Monitor.Wait(Sync);
+            } else {
+              int left = deadline - Environment.TickCount;
+              if (left <= 0)
+                throw new TimeoutException("No bytes written to the TypewriterMemoryStream within ReadTimeout");
+              Monitor.Wait(Sync, left);
+            }
+          }
+        }
         int n = Math.Min(count, End - Start);
         Array.Copy(Buffer, Start, buffer, offset, n);
         Start += n;
@@ -48,6 +78,7 @@
         }
         Array.Copy(buffer, offset, Buffer, End, count);
         End += count;
+        if (count > 0) Monitor.PulseAll(Sync);
       }
     }
 
@@ -67,6 +98,14 @@
 
     public override void Flush() { }
 
+    protected override void Dispose(bool disposing) {
+      lock (Sync) {
+        Closed = true;
+        Monitor.PulseAll(Sync);
+      }
+      base.Dispose(disposing);
+    }
+
     public override void SetLength(long value) {
       throw new NotSupportedException();
     }
